The combined wall element service contract mixes three jobs: editing elements, handling what changes from stage to stage, and holding the list of combined wall sections. Code that only reads sections, or only works with stage data, must still depend on everything, and so must any stand-in written for it. Make the section part and the stage part usable as contracts in their own right. Existing users of the full contract must keep compiling and get the same results. It is acceptable that reflection finds those members on the narrower contracts instead of the full one.

ICombinedWallElementService is declared today with no base interfaces, and it carries several unrelated responsibilities side by side. Right after the ModifyCombinedWallElement overload that takes an id come three stage members, and directly after those come GetCombinedWallSections, GetCombinedWallSectionById and SetCombinedWallSections. The remaining stage members, which create and delete stage-dependent data, sit at the far end behind ExistSlaveElements. The header comment already admits that the section members are a separate group, but the type system does not reflect it.

The cost falls on consumers. A class that wants to look up a CombinedWallSection has to accept an object that can also delete stage data. A hand-written stand-in for that class has to supply bodies for all the element and stage members, although it only needs three. The stage group has the further problem that its five members are split across two places, so the asymmetry between creating data for one Stage and deleting it for a whole element is easy to miss.

I want two narrower interfaces, ICombinedWallSectionListService for the three section members and ICombinedWallElementStageService for the five stage members, with ICombinedWallElementService extending both. Inheritance is what makes this compatible. A variable typed as the full interface still offers every inherited member, with the same signatures, so a call such as GetCombinedWallSections() through the service locator binds as it does now. CombinedWallElementService names only the full interface in its base list, and that stays enough, since implementing an interface implies implementing its bases.

The alternative is to leave the full interface alone and declare the narrow ones as independent copies of the same signatures. That is worse: an object typed as the full service would not convert to the narrow types, and if the full interface also inherited them while redeclaring the members, the compiler would warn about hiding. Each member should therefore be declared exactly once. Adding brand-new convenience members is not attractive either, because every implementer would have to grow a body for them, while moving existing declarations asks nothing of a class with ordinary public methods.

I also consider a third interface for the lookups by id or wall. I leave it out, because element lookups and element edits are commonly used together, whereas the section list and the stage data are distinct subjects. GetAllCombinedWallElementsByStage does go with the stage group: it is a lookup, but its key is a Stage, and a consumer asking which elements belong to a stage is likely to ask for GetActiveValueOfCombinedWallElementsByStage as well.

A concrete case shows the effect. Take a helper that calls GetCombinedWallSectionById(3). Under the present lines its parameter has to be ICombinedWallElementService, and a stub for it must implement that whole contract. Under the new lines the parameter can be ICombinedWallSectionListService, the stub has three methods, and the real service can be passed without a cast. If the helper keeps its old parameter type, the call still compiles and reaches the same implementing method with the same argument 3.

Two edge cases deserve care. Reflection does not flatten interface inheritance: typeof(ICombinedWallElementService).GetMethod("GetCombinedWallSections") finds the method today and returns null afterwards, because the method is then declared on the base interface. Anything that enumerates the interface's methods, such as a proxy generator, has to walk the inherited interfaces too. Similarly, an explicit implementation written as ICombinedWallElementService.SetCombinedWallSections would stop compiling and would need the narrow interface's name. The methods I know of in CombinedWallElementService are public, so that is probably not an issue, but it still has to be checked for the remaining members.

The header comment must change along with the declarations, since it describes the section members as a group inside one contract. It should say that the two groups have their own interfaces and that the full one extends both. In the stage interface I put create, modify and delete next to each other and give create and delete short summaries, so that the one-stage versus whole-element difference is stated where it matters. Signatures and parameter names move over untouched, which keeps named arguments valid.

A full build is the main proof here, because apart from reflection the risk is entirely at compile time. Beyond that, a small test can assign one CombinedWallElementService instance to both narrow types and check that the section list read through ICombinedWallSectionListService matches the one read through the full interface. A second check can create data for a single Stage through the stage interface and confirm that GetActiveValueOfCombinedWallElementsByStage gives the same answer through either type.

@@ -2,8 +2,10 @@
  * Declares the contract for managing combined wall elements. It covers adding and deleting them,
  * and looking them up by id, wall, design section, stage or longitudinal reinforcement id. It also
  * builds a default element from a Wall and edits both the element and its per-stage data.
- * Stage-dependent data is created one Stage at a time but deleted for a whole element. A separate
- * group of members reads and replaces the list of CombinedWallSection objects.
+ * Stage-dependent data is created one Stage at a time but deleted for a whole element. The stage
+ * members, and the members that read and replace the list of CombinedWallSection objects, have
+ * their own narrower interfaces at the end of the file. ICombinedWallElementService extends both,
+ * so it offers every member.
  */
 using ParatiePlusModel.Model;
 using ParatiePlusModel.Model.ModelObject;
@@ -12,7 +14,11 @@
 
 namespace ParatiePlus.Service.Core
 {
-    public interface ICombinedWallElementService
+    /// <summary>
+    /// The full contract. Code that only needs the stage members or the section list can depend on
+    /// one of the inherited interfaces instead.
+    /// </summary>
+    public interface ICombinedWallElementService : ICombinedWallElementStageService, ICombinedWallSectionListService
     {
         void AddCombinedWallElement(CombinedWallElement combinedWallElement);
 
@@ -42,18 +48,6 @@
         /// </summary>
         void ModifyCombinedWallElement(int wallElementId, string name, PhysicalLength zmin, PhysicalLength zmax, CombinedWallSection section, bool isConnectedToSlaveNode);
 
-        void ModifyCombinedWallElementStageDependentData(CombinedWallElement wallElement, Dictionary<Stage, CombinedWallElementStageDependentData> data);
-
-        List<CombinedWallElement> GetAllCombinedWallElementsByStage(Stage stage);
-
-        bool GetActiveValueOfCombinedWallElementsByStage(Stage stage, CombinedWallElement combinedWallElement);
-
-        List<CombinedWallSection> GetCombinedWallSections();
-
-        CombinedWallSection GetCombinedWallSectionById(int id);
-
-        void SetCombinedWallSections(List<CombinedWallSection> combinedWallSections);
-
         /// <summary>
         /// Returns a single element for a wall id, while the member below returns a list for the
         /// same kind of id.
@@ -67,9 +61,39 @@
         bool ArePresentCombinedWallElementByWallIdAndDSId(DesignSection designSection, int wallId);
 
         bool ExistSlaveElements(DesignSection designSection, Wall wall);
+    }
 
+    /// <summary>
+    /// The members that relate combined wall elements to a Stage.
+    /// </summary>
+    public interface ICombinedWallElementStageService
+    {
+        List<CombinedWallElement> GetAllCombinedWallElementsByStage(Stage stage);
+
+        bool GetActiveValueOfCombinedWallElementsByStage(Stage stage, CombinedWallElement combinedWallElement);
+
+        /// <summary>
+        /// Creates the data of the element for the given stage only.
+        /// </summary>
         void CreateCombinedWallElementStageDependentData(Stage stage, CombinedWallElement combinedWallElement);
 
+        void ModifyCombinedWallElementStageDependentData(CombinedWallElement wallElement, Dictionary<Stage, CombinedWallElementStageDependentData> data);
+
+        /// <summary>
+        /// Deletes the data of the whole element, not of a single stage.
+        /// </summary>
         void DeleteCombinedWallElementStageDependentData(CombinedWallElement combinedWallElement);
     }
+
+    /// <summary>
+    /// The members that read and replace the list of CombinedWallSection objects.
+    /// </summary>
+    public interface ICombinedWallSectionListService
+    {
+        List<CombinedWallSection> GetCombinedWallSections();
+
+        CombinedWallSection GetCombinedWallSectionById(int id);
+
+        void SetCombinedWallSections(List<CombinedWallSection> combinedWallSections);
+    }
 }
